The log messages for a survey form that does not finish are hard to read and partly misleading. A dismissal reads "Survey presenter form '…' was dismissed", and every error says the presenter "failed to show" the form, even if it broke long after appearing. Known survey errors and unexpected ones carry the same text.

Reword the messages so that each opens with the form and says how its run ended, with survey errors and unexpected errors told apart. The wrapped exception's text should follow the new wording. Log levels, the structured form id and the closing announcement stay unchanged.

The presenter awaits `_flow.Run(form)` and turns whatever goes wrong into log text. A cancellation becomes an information message, and everything else becomes an error report. Handling the outcomes separately is sound. The trouble is in the words, which are all a support person has when asking why somebody's survey vanished from the screen.

There are three faults in the wording. "Survey presenter form '42' was dismissed" is clumsy, because it mixes the component with the thing that was dismissed. "Survey presenter failed to show form '42'" claims too much, since the awaited call is the run of the form and not just its opening. An error near the end of a run would be described as a form that never appeared. Lastly, the single `message` variable is built before the switch, so both branches log the same sentence.

That last fault matters most because of the wrapping. An error that is not a `SurveyPresenterException` is put inside one, so that the report carries the survey feature tag. After that, both kinds of report have the same outer type and the same text, and only the inner exception tells them apart. The code already knows the difference at that point, so the message should say it.

Take form id 42 and an `InvalidOperationException` out of the flow. Today the report message is "Survey presenter failed to show form '42'", and the wrapper's message is that sentence with a period. With the new wording the report says "Survey form '42' was stopped by an unexpected error", and the wrapper again says the same with a period. A `SurveyPresenterException` for the same form gives the identical "failed to show" text today. It will give "Survey form '42' was stopped by a survey error", and the exception itself is still passed on unwrapped.

For a dismissal, form 42 gives "Survey form '42' was dismissed before it was completed". I keep this one as a template with the `{FormId}` placeholder instead of building the string first, so that the id remains a separate structured value for log queries. That is why the opening words appear once in the dismissal template and once in the helper that builds the failure text. Sharing them would mean giving up the placeholder or composing a template out of pieces, and neither is worth it for two words.

I considered only swapping the string in the existing `message` variable. That would fix the "failed to show" claim but leave the two kinds of error indistinguishable. I also considered splitting the switch into two catch clauses. It would read well, but it rearranges error handling for what is a wording change, so I keep the switch and choose the ending inside each case. The endings sit together as constants at the top of the class, where someone can compare the phrases side by side and keep them consistent.

A cancellation is still called a dismissal whatever caused it. A timeout inside the flow could probably surface as an `OperationCanceledException` too, and it would then be labelled wrongly. Separating those cases needs knowledge of how the flow cancels, which still has to be checked, so I leave that distinction alone. The new sentence is careful to say only that the form was dismissed before it was completed, without claiming who did it.

The effect outside the class is limited to text. The class is registered as a single instance behind its interfaces, and neither the constructor nor the handled event changes, so that registration keeps working. `SurveyFormClosed` is still published after each of these outcomes. What does change is anything that matches on the old phrases: a saved log search or an alert on "failed to show form" has to be updated, and so does any code that reads the wrapper's message. The opening comment of the file also needs to describe the outcomes that the messages now name.

A test should pin down the three outcomes with a fake flow. A cancellation should give one information entry with the dismissal text and `FormId` set to the form's id. A `SurveyPresenterException` should be reported as the same instance with the survey error text. Any other exception should be reported as a wrapper whose inner exception is the original and whose message is the unexpected error text plus a period. Each case should also confirm that the close event is published once for that form.

@@ -1,7 +1,9 @@
 /*
  * Reacts to a selected survey form by running it through the survey flow on the dispatcher, one
- * form at a time. Each run logs a dismissal or failure and then announces that the form closed.
- * Listeners therefore hear about the close whatever the outcome.
+ * form at a time. A run that does not complete logs a message that names the form first and then
+ * says how the run ended: dismissed, stopped by a survey error, or stopped by an unexpected error.
+ * Each run then announces that the form closed. Listeners therefore hear about the close whatever
+ * the outcome.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
@@ -23,6 +25,12 @@
     ILogger<SurveyPresenter> logger
 ) : IEventHandler<SurveyFormSelected>
 {
+    // Wording of the log messages. The dismissal is a full template, so that the form id stays a
+    // structured value. The two error endings are completed by DescribeFailure.
+    private const string DismissedMessage = "Survey form '{FormId}' was dismissed before it was completed";
+    private const string SurveyErrorEnding = "was stopped by a survey error";
+    private const string UnexpectedErrorEnding = "was stopped by an unexpected error";
+
     private ISurveyFlow _flow = flow;
     private IDispatcher _dispatcher = dispatcher;
     private IEventFacade _eventFacade = eventFacade;
@@ -48,24 +56,28 @@
 
         try
         {
+            // This is the run of the form and not just its opening, so the messages below say that
+            // the form was stopped. They do not claim that it was never shown.
             await _flow.Run(form);
         }
         catch (OperationCanceledException)
         {
-            _logger.LogInformation("Survey presenter form '{FormId}' was dismissed", form.Id);
+            _logger.LogInformation(DismissedMessage, form.Id);
         }
         catch (Exception ex)
         {
-            var message = $"Survey presenter failed to show form '{form.Id}'";
             switch (ex)
             {
                 case SurveyPresenterException:
-                    _logger.LogErrorReport(ex, message);
+                    // Already of the survey type, so it is reported as it is, without a wrapper.
+                    _logger.LogErrorReport(ex, DescribeFailure(form, SurveyErrorEnding));
                     break;
                 default:
                     // Errors not already of the survey type are wrapped, so each report carries
-                    // the survey feature tag. The trailing period goes only into the wrapped
-                    // exception's message.
+                    // the survey feature tag. The wrapper gives both kinds of report the same
+                    // exception type, so the text is what marks this one as unexpected. The
+                    // trailing period goes only into the wrapping exception's message.
+                    var message = DescribeFailure(form, UnexpectedErrorEnding);
                     _logger.LogErrorReport(new SurveyPresenterException(message + ".", ex).StampStackTrace(), message);
                     break;
             }
@@ -75,4 +87,11 @@
         // so it cannot be cancelled.
         await _eventFacade.Publish(new SurveyFormClosed(form.Id), CancellationToken.None);
     }
+
+    // Opens with the form, like the dismissal message, so that all messages about one form read
+    // alike. The result has no trailing period.
+    private static string DescribeFailure(SurveyForm form, string ending)
+    {
+        return $"Survey form '{form.Id}' {ending}";
+    }
 }
